EnviaCCe decides whether a correction letter may be sent from the status in the request body. A screen that has not been refreshed can therefore resend a letter that is already authorized. Eligibility must follow the letter's stored status, so that no letter is transmitted twice.

EnviaCCe works on two copies of the same letter: the Carta in the request body, and the row loaded by cce.IdNotaFiscalCc, which is the one that gets updated. The check that lets a letter out compares cce.LxStatusCc with Cadastrada, Erro and Rejeitada, so it trusts whatever status the client last held. If the row has moved on since then, the check is answering about an old state.

Take a letter stored as Autorizada while an open screen still posts Cadastrada. Under the present condition the first comparison is true and the method goes on to create SaidaDeNota and transmit again. The second answer is probably a refusal for a repeated event, and recording it would probably replace a valid authorization with a rejected status. With the condition reading carta.LX_STATUS_CC, all three comparisons are false, so the request gets the existing message and nothing is written. The opposite mismatch improves too: a body that says Autorizada for a row stored as Rejeitada is refused today and goes out afterwards, which is what the rule intends.

I considered requiring the body and the row to agree, but that would refuse letters that are really eligible only because the screen is old. The stored status alone is enough. The list of accepted statuses stays the same, and so do the IndicaA3 test and the event date check that come before it. The summary comment says that the request's status is tested, so it has to change as well. If no row matches the id, reading the status fails before anything is transmitted, which is the safer moment to fail.

This does not serialize two requests that arrive together, since both can read the row before either one saves; that would need a separate measure. Tests should pin both mismatches, checking that CartaCorrecao is not reached in the first, plus the ordinary case where both copies say Cadastrada. It still has to be checked that clients save a new letter with its status before calling this endpoint.

@@ -303,10 +303,10 @@
         }
 
         /// <summary>
-        /// Sends a letter and records the outcome. Only A3 requests whose status is Cadastrada,
-        /// Erro or Rejeitada go out; every other case returns a message and writes nothing. The
-        /// status tested is the one in the request body, while the row updated is the one loaded by
-        /// cce.IdNotaFiscalCc.
+        /// Sends a letter and records the outcome. Only A3 requests whose stored letter is
+        /// Cadastrada, Erro or Rejeitada go out; every other case returns a message and writes
+        /// nothing. The status tested and the row updated both belong to the letter loaded by
+        /// cce.IdNotaFiscalCc; the status in the request body is not consulted.
         /// </summary>
         [Route("EnviaCCe")]
         [HttpPost]
@@ -323,9 +323,13 @@
             {
                 if (cce.IsNullOrEmpty()) throw new Exception("Data do Evento não foi infomada.");
 
-                if (cce.LxStatusCc == (int)Domains.LX_STATUS_CC.Cadastrada ||
-                        cce.LxStatusCc == (int)Domains.LX_STATUS_CC.Erro ||
-                        cce.LxStatusCc == (int)Domains.LX_STATUS_CC.Rejeitada)
+                // The stored status decides, because the one in the request may be out of date. A
+                // letter authorized since the screen was loaded must not be sent again.
+                var statusGravado = carta.LX_STATUS_CC;
+
+                if (statusGravado == (int)Domains.LX_STATUS_CC.Cadastrada ||
+                        statusGravado == (int)Domains.LX_STATUS_CC.Erro ||
+                        statusGravado == (int)Domains.LX_STATUS_CC.Rejeitada)
                 {
                     var saidaDeNota = new SaidaDeNota();
 
